Wherever the pipeline tests pay an order, they pay its whole sum in one step. So nothing checks the published paid flag, or the expo terminal's action, when only part of the money has arrived. Nothing follows a paid order through the expo terminal to its next status either. Cover both: an order with any rest still open stays unpaid and keeps the expo action closed until the rest is paid, and a paid order can be bumped from the grill and then from expo. Tests should be able to pay an order in full or short of a chosen rest. Keep every existing check.

Four tests pay an order, and all four do it the same way: they set ProcessedPaymentsSum to ResultSum and hand the order back to the host with Host.AddOrUpdateOrder. After that they wait until the published "paid" flag is true. The amount is never anything but the full sum, so the only payment states these places exercise are nothing paid and everything paid.

That leaves a real gap. A plug-in that set "paid" as soon as any money had arrived would pass all four. With a ResultSum of 100, a payment of 40 would then unlock the expo terminal, and the test that expects "EXPO1:1:4" after payment would not notice, because it only ever pays 100. The boundary between a part payment and a full one is exactly what the flag is for, so it deserves its own case.

The second gap is what happens once the action is open. The present check after payment reads the string "EXPO1:1:4", which says that EXPO1 may act and would move the order to status 4. The payment tests stop at that string, and none of them presses the button. I want one test that goes from payment through GRILL1 to EXPO1 and sees the order arrive at status 4.

Both need a way to pay a chosen amount. I could write the two statements again in each new test, but that would make six or more copies of the same pair, and the part payment would differ from the others only by a small subtraction that is easy to overlook. A small helper called Pay, taking the same order tuple that WaitForData takes, states the intent and keeps the host notification from being forgotten. The four existing places use it too, so there is one way to pay in the file.

For the option I choose the rest that stays unpaid over the amount paid. With a default of zero, Pay(first) means paid in full, which is what the existing places need, and they keep computing exactly ResultSum. An amount parameter would need a null default to stand for the whole sum, and its type would have to match the order's sums. Subtracting an int from ResultSum works with any numeric type that property is likely to have, probably decimal.

The helper sets the processed sum rather than adding to it. A second call therefore describes the new total state and not another instalment: Pay(order, 60) followed by Pay(order) gives 40 and then 100, not 140. That suits these tests, since they care about the state the plug-in reads when the host reports a change, and I say so in a comment because the name alone could suggest accumulation.

The awkward part of testing a part payment is knowing when it has been processed. If the flag correctly stays false, nothing about "paid" changes, and waiting for it to be false succeeds at once on the old data. Such a test would prove nothing. The new-order test already shows a way out: it appends a bar item and waits until the published data has three items. I append an item together with the part payment and wait for the same count, so the flag I then read comes from data published after the change.

Concretely, take an order of 100 with a hot and a bar item. Under the present lines the processed sum becomes 100, "paid" turns true and the actions read GRILL1:1:3, BAR1:1:3, EXPO1:1:4. With a rest of 60 the new test sets the sum to 40, waits for three items, and expects "paid" to be false with the last action still "EXPO1:0:". When it then pays in full, the sum is 100 and the expected actions are the same three as in the existing test.

I run that case for rests of 100, 60 and 1. A rest of 100 means a zero payment reported along with the change, which catches an update that marks an order as paid merely because it was republished. A rest of 1 sits just below the full sum and catches a comparison that is too generous. The middle value is the ordinary part payment. Overpayment and a fraction of a unit are left out: an int rest cannot express the latter, and I have no firm ground for what the plug-in should publish for the former.

The expo test pays first and then bumps. After GRILL1's bump I expect state 3 and a single remaining action, "EXPO1:1:4", because the grill's and bar's actions are probably gone once the order has moved on. The bump from EXPO1 should bring state 4. I also read the recorded states and expect both "3:GRILL1" and "4:EXPO1", so the history has to credit each step to the terminal that made it. This order of steps matches how an order normally travels, and it keeps the test away from the question of bumping EXPO1 before payment.

I deliberately do not assert what that refused bump would answer. Access level 0 with an empty next status suggests it has no effect, but whether the plug-in reports an error or silently ignores it still has to be checked, and a guess has no place in an assertion. Likewise I do not pin the host's processing status for state 4, since the published state and the history already show the step.

Nothing existing loses strength. The four payment places still set the full sum and still notify the host, with the same waits and assertions after them. In the test with an item no queue takes, the wait for "paid" remains the whole check. The comment in the new-order test that spells out the property assignment needs rewording, because the assignment now happens in the helper, but the fact it records, that paying 100 turns the flag true, stays. The production side needs no change for any of this; if one of the new cases fails, it points at the plug-in's own handling of payments or bumps.

@@ -56,10 +56,8 @@
             first.Kitchen.Items = first.Kitchen.Items.Append(Item(Bar)).ToArray();
             Host.AddOrUpdateOrder(first.Order, first.Kitchen);
             WaitForData(first, d => d["items"].Count() == 3);
-            // Setting ProcessedPaymentsSum to ResultSum (100) pays the order in full, which turns
-            // "paid" true in the published data.
-            first.Order.ProcessedPaymentsSum = first.Order.ResultSum;
-            Host.AddOrUpdateOrder(first.Order, first.Kitchen);
+            // Paying the whole ResultSum (100) turns "paid" true in the published data.
+            Pay(first);
             data = WaitForData(first, d => (bool)d["paid"]);
 
             Assert.Equal(new[] { "GRILL1:1:3", "BAR1:1:3", "EXPO1:1:4" }, Actions(data));
@@ -81,8 +79,7 @@
             // GRILL3 shows only queue 103, so it is the sole action on the second order and GRILL1
             // does not appear.
             Assert.Equal(new[] { "GRILL3:1:3" }, Actions(data));
-            hall.Order.ProcessedPaymentsSum = hall.Order.ResultSum;
-            Host.AddOrUpdateOrder(hall.Order, hall.Kitchen);
+            Pay(hall);
             // After payment the hall order keeps its BAR1 action, so adding GRILL3 did not drop
             // other terminals from hall orders.
             Assert.Contains("BAR1:1:3", Actions(WaitForData(hall, d => (bool)d["paid"])));
@@ -119,6 +116,29 @@
             // An unknown order id yields an error message containing that id, in the answer
             // instead of an exception.
             Assert.Equal($"Заказ {unknown} не был найден", (string)Bump("GRILL1", unknown)["message"]);
+        }
+
+        [Fact]
+        public void APaidOrderIsBumpedFromTheGrillAndThenFromExpo()
+        {
+            using var plugin = Start();
+            var order = AddOrder(1, Hot, Bar);
+            WaitForData(order, d => true);
+            Pay(order);
+            WaitForData(order, d => (bool)d["paid"]);
+
+            Assert.False((bool)Bump("GRILL1", order.Kitchen.Id)["error"]);
+            // Paid, the order leaves the grill with EXPO1's action open.
+            Assert.Equal(new[] { "EXPO1:1:4" }, Actions(WaitForData(order, d => (int)d["state"] == 3)));
+            Assert.False((bool)Bump("EXPO1", order.Kitchen.Id)["error"]);
+            // State 4 is the next status that EXPO1's action named.
+            WaitForData(order, d => (int)d["state"] == 4);
+
+            // The history credits each step to the terminal that made it.
+            var states = JObject.Parse(order.Kitchen.ExternalData["Brarovo.Front.Api.KDSBalancePlugin.States"].Value);
+            var steps = states["states"].Select(s => $"{s["state"]}:{s["terminal"]}").ToArray();
+            Assert.Contains("3:GRILL1", steps);
+            Assert.Contains("4:EXPO1", steps);
         }
 
         [Fact]
@@ -233,8 +253,7 @@
             // DialogAnswer 1 picks order number 1 for the single-order reset.
             Host.PressPluginsMenuButton("KDS: сбросить заказ");
             WaitForData(cleared, d => (bool)d["clear"]);
-            cleared.Order.ProcessedPaymentsSum = cleared.Order.ResultSum;
-            Host.AddOrUpdateOrder(cleared.Order, cleared.Kitchen);
+            Pay(cleared);
             // The paid update republishes the cleared order, which is the moment its queue could
             // be loaded again.
             WaitForData(cleared, d => (bool)d["paid"]);
@@ -268,10 +287,34 @@
             // A random section id matches no queue, so one item stays unbalanced.
             var order = AddOrder(1, Bar, Guid.NewGuid());
             WaitForData(order, d => true);
-            order.Order.ProcessedPaymentsSum = order.Order.ResultSum;
-            Host.AddOrUpdateOrder(order.Order, order.Kitchen);
+            Pay(order);
 
             WaitForData(order, d => (bool)d["paid"]);
+        }
+
+        [Theory]
+        [InlineData(100)]
+        [InlineData(60)]
+        [InlineData(1)]
+        public void AnOrderWithARestToPayStaysUnpaidUntilTheRestIsPaid(int rest)
+        {
+            using var plugin = Start();
+            var order = AddOrder(1, Hot, Bar);
+            WaitForData(order, d => true);
+
+            // A part payment leaves "paid" as it was, so the item added along with it is what
+            // shows that the change has been published.
+            order.Kitchen.Items = order.Kitchen.Items.Append(Item(Bar)).ToArray();
+            Pay(order, rest);
+            var data = WaitForData(order, d => d["items"].Count() == 3);
+
+            Assert.False((bool)data["paid"]);
+            Assert.Equal(new[] { "GRILL1:1:3", "BAR1:1:3", "EXPO1:0:" }, Actions(data));
+
+            // Only the full sum opens EXPO1's action.
+            Pay(order);
+            data = WaitForData(order, d => (bool)d["paid"]);
+            Assert.Equal(new[] { "GRILL1:1:3", "BAR1:1:3", "EXPO1:1:4" }, Actions(data));
         }
 
         [Fact]
@@ -335,6 +378,14 @@
             return (order, kitchen);
         }
 
+        /// <summary>Pays the order on the host, in full or short of the given rest.</summary>
+        private static void Pay((Order Order, KitchenOrder Kitchen) order, int rest = 0)
+        {
+            // The paid sum is set, not added to, so a later call replaces an earlier one.
+            order.Order.ProcessedPaymentsSum = order.Order.ResultSum - rest;
+            Host.AddOrUpdateOrder(order.Order, order.Kitchen);
+        }
+
         private static KitchenOrderProductItem Item(Guid section) => new()
         {
             BaseOrderItemId = Guid.NewGuid(),
